Mini games can tell whether a control is down now and whether it was down on the previous frame, but not how long it has been held. Charge moves and long presses therefore need their own counters in every game. Please let a game ask how many frames a control has been held, including the full length of a hold on the frame it is released. Existing input queries must keep their results.

The base class keeps one boolean per control in lastInput. The constructor sets each to false, and EndRender overwrites it with whatever Parent.GetInput returns. That is enough to spot the start or end of a press, but all history older than one frame is lost. LuaMiniGame already works with Input and LastInput, and a game that wants a long press has to build its own counter on top of those two, with its own reset rule.

EndRender is the natural place to count, because it already visits every control once and is the point where the current state becomes the previous one. I keep a second dictionary, heldFrames, beside lastInput: it goes up by one when the control is down and returns to zero when it is not. I could drop lastInput and derive it from a count above zero, but that would rework an existing query for no visible gain. Parent.IsKeyRepeat doesn't look like a substitute either, since it presumably answers a yes or no question about repeats. I read GetInput once per control into a local, so the boolean and the count can't disagree.

Two queries are needed, mirroring the pair games already know. HeldFrames includes the current frame and is zero when the control is up. On its own that fails a charge move, because on the release frame it has already dropped to zero. LastHeldFrames reports the count as of the previous EndRender, so on that frame it still holds the whole length.

Take a control that is down for three frames and then released. Today frames two and three look identical: Input is true and LastInput is true on both. On frame four Input is false and LastInput is true, with nothing to say whether the hold lasted one frame or a hundred. With the counts, HeldFrames gives 1, 2, 3 and then 0 over those four frames, while LastHeldFrames gives 0, 1, 2 and then 3. On frame five both are 0. A single-frame tap gives HeldFrames 1 and then LastHeldFrames 1 on the next frame.

A control already down when the game is constructed starts from zero, so its first frame counts as 1; this matches lastInput, which also starts as not pressed. The unit is calls to EndRender, not seconds, and MiniGameMode makes that call, probably once per rendered frame; whether updates can run at a different rate still has to be checked, though LastInput would share that limit. Both queries are meant to be read before EndRender, because afterwards HeldFrames would count the same frame twice. A test should use a parent with scripted input and pin the sequence above, a second press starting again at 1, two controls counting independently, and lastInput still following GetInput as before.

@@ -244,9 +244,16 @@
         /// </summary>
         private Dictionary<Controls, bool> lastInput = new Dictionary<Controls, bool>();
 
+        /// <summary>
+        /// Counts, for each control, the consecutive frames it was down as of the last EndRender.
+        /// A control that was up at that point has a count of zero.
+        /// </summary>
+        private Dictionary<Controls, int> heldFrames = new Dictionary<Controls, int>();
+
         public MiniGame() {
             foreach(Controls c in ControlsExtensionMethods.ControlValues) {
                 this.lastInput[c] = false;
+                this.heldFrames[c] = 0;
             }
         }
 
@@ -341,8 +348,26 @@
         public void EndRender() {
             this.EndBatch();
             foreach(Controls c in ControlsExtensionMethods.ControlValues) {
-                this.lastInput[c] = this.Parent.GetInput(c);
-            }
+                bool down = this.Parent.GetInput(c);
+                this.lastInput[c] = down;
+                this.heldFrames[c] = down ? this.heldFrames[c] + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive frames the control has been down, including the current one: 1 on
+        /// the frame a press starts, 0 while the control is up. Read it before EndRender.
+        /// </summary>
+        public int HeldFrames(Controls type) {
+            return this.Input(type) ? this.LastHeldFrames(type) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of consecutive frames the control had been down as of the previous frame. On the
+        /// frame a control is released, this is the full length of the hold.
+        /// </summary>
+        public int LastHeldFrames(Controls type) {
+            return this.heldFrames.TryGetValue(type, out int frames) ? frames : 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
